The eigenvalue macro runs a fixed number of cycles and lists its frequencies without saying whether they have settled, so a poorly converged mode looks like a good one. The listing should warn about any such mode, including one that triggers the frequency cutoff. Computed results stay unchanged.

The iteration has no convergence test. With the default NITR of 16 it runs 64 cycles, and each cycle overwrites lambda[j] with xmx / xmy, so the previous value is lost. When w2, w and hz are later formed from lambda[j], nothing tells how much that number was still moving. A user who sets NITR to 1 gets 4 cycles, and the row for a drifting mode reads exactly like the row for a settled one.

The cheapest honest measure is the relative change of lambda[j] over the latest cycle, since both values pass through the same statement. I keep one change per mode and judge it only after the last cycle. Stopping early on the same measure would be tempting, but it would alter the frequencies people get today, and this is about diagnostics only. I measure against lambda of the shifted problem rather than w2, because w2 can lie near zero for a nearly free structure and a relative change of it would then raise false alarms. The limit is 1e-6, far looser than double rounding.

Suppose the last two values for a mode are 1000 and 990. Today the listing shows the frequency from 990 plus SHIFT and no remark. With the check, the change is 10 / 990, about 1.01E-002, so a warning with the mode number, that change and the cycle count comes first. If the values are 1000 and 1000.0001, the change is about 1e-7 and the listing stays as it is. If xmx and xmy are both zero, lambda is NaN and so is the change; the comparison is therefore phrased as not being within the limit, which catches NaN too.

The warning belongs ahead of the COFT test, because an unsettled frequency above COFT ends the output, and that decision is then doubtful as well. Modes after that one stay unmentioned, as they are not listed either. The change is a step size and no error bound: very slow convergence can still pass. A test should pin down a warning for a slowly converging model with a small NITR, silence for a settled one, the cutoff case, and identical frequencies in all of them.

@@ -81,6 +81,10 @@
                 }
             }
             double[] lambda = new double[nf];
+            // Relative change of each lambda over the latest cycle. A mode whose last change exceeds
+            // settled is reported in the listing; the iteration itself does not depend on it.
+            const double settled = 1.0e-6;
+            double[] change = new double[nf];
             // With the default of 16, the loop below runs 64 cycles.
             int nitr = inp.NITR > 0 ? inp.NITR : 16;
             for (int it = 0; it < nitr * 4; it++)
@@ -100,7 +104,9 @@
                     }
                     // lambda belongs to the shifted problem; the shift is added back when output
                     // is written.
+                    double previous = lambda[j];
                     lambda[j] = xmx / xmy;
+                    change[j] = Math.Abs(lambda[j] - previous) / Math.Abs(lambda[j]);
                     x[j] = y;
                     // Earlier modes were already updated in this cycle, so each new vector is made
                     // M-orthogonal to their latest versions.
@@ -139,6 +145,16 @@
                 double w2 = lambda[j] + inp.SHIFT;
                 double w = Math.Sqrt(Math.Max(w2, 0.0));
                 double hz = w / (2.0 * Math.PI), period = w > 0.0 ? 2.0 * Math.PI / w : 0.0;
+                // Checked ahead of the cutoff, since an unsettled frequency may also end the output
+                // wrongly. The negated comparison reports a NaN change as well.
+                if (!(change[j] <= settled))
+                {
+                    CM0.OutFile.WriteLine(string.Format(
+                        "  ** WARNING: mode {0} has not converged; its eigenvalue changed by {1:E2} (relative)",
+                        j + 1, change[j]));
+                    CM0.OutFile.WriteLine("     in the last of " + (nitr * 4) +
+                        " cycles. A larger NITR may be needed.");
+                }
                 // The modes are in ascending order here, so the first frequency above COFT Hz ends
                 // the output and drops every later mode. A COFT of 0 keeps all modes.
                 if (inp.COFT != 0.0 && hz > inp.COFT) break;
